The error payload types keep hold of the list a caller hands them. If the caller clears or refills that list afterwards, the payload changes too. A detail created with invalid values can end up with an empty list, or with the values of the next detail. Details on both response types and InvalidData on ErrorDetail should hold what was passed at the moment it was passed, through a constructor or by assignment. Callers who add to their own list afterwards will no longer see that in the payload; adding through the property must still work. Null stays null.

The obsolete ErrorResponse constructor stores its details argument directly in Details, which is an auto-property, so the response and the caller share one list object. ErrorDetail does the same with invalidData. Nothing in either type marks that list as handed over, so ordinary reuse of a working list by the caller rewrites a payload that already looks finished.

ErrorDetail shows the fault most clearly because it has a rule that depends on the contents. The constructor checks invalidData.Any() and leaves InvalidData null when the list is empty. The check runs once, on a list the caller can still change. Take a list holding "A1" and "B2", build a detail from it, then call Clear on the list. Today InvalidData is then a non-null list with zero items, exactly the state the constructor means to avoid. If the caller goes on to add "C3" and builds a second detail, both details report only "C3". With a copy taken on the way in, the first detail keeps "A1" and "B2" and the second holds "C3".

The response has the same weakness one level up. With a list of one detail passed to the constructor and a second detail added to that list later, Details counts two today and will count one. The generic ErrorResponse<T> constructor already behaves this way, since it calls ToList on its params array. Its Details setter does not, though, so a list assigned to the property is still shared. The obsolete type names the generic one as its replacement, and having both follow one rule means that moving between them does not change who owns the list.

I could put ToList into the two obsolete constructors and stop there, but assignment would keep the fault, and object initialisers go through assignment. Copying in the setters covers both routes, because the constructors of ErrorResponse and ErrorDetail assign through the properties. The generic constructor has to turn its array into a list anyway, so I let it write the backing field directly; going through the setter would copy the same items twice.

I leave the getters returning the stored list itself. Returning a copy or a read-only view would quietly break code that calls Details.Add or InvalidData.Add on the payload, and the property type has to stay List. For the same reason I do not extend the empty-to-null rule to the InvalidData setter: someone may assign an empty list and then add to it through the property, and turning it into null would make that fail. The rule stays where it is today, in the constructor.

Null needs care, because both response types allow Details to be null in JSON. The setters use value?.ToList(), so null is stored as null and an empty list as an empty list. One controller passes null details to the obsolete response on purpose, and it still gets null. In the generic constructor a null array still gives null and no arguments still give an empty list. Json.NET fills a new list before assigning it when the property starts out null, so reading a payload works through a copying setter, and the private fields are not serialised by default. The JsonProperty attributes stay on the properties with the same settings.

The copy is shallow. Changing the Code of an ErrorDetail that already sits in a response still shows there, which is also how the generic constructor works, and a deep copy would go beyond list ownership. What callers can notice is that the payload's list is no longer the same object as theirs. Code that keeps filling its own list after handing it over would lose those later items; that is the difference being asked for, but such call sites are worth a search first.

Tests should pin the clear-and-reuse case for InvalidData, a late Add to the caller's list for Details through the constructor and the setter, and the setter on a concrete generic subclass. They should also confirm that null stays null, that an empty invalidData argument still gives null, that adding through the getter sticks, and that a JSON round trip keeps the items in order.

@@ -3,6 +3,9 @@
  * and a caller supplies the description. The abstract ErrorResponse<T> holds a message and a list
  * of ErrorDetail<T> keyed by an enum. In both response types, Message and Details must be present
  * in JSON but may be null.
+ *
+ * A list handed to any type in this file is copied (the items themselves are not), so a payload
+ * does not change when the caller goes on to reuse its own list.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -16,13 +19,25 @@
         public ErrorResponse(string message, List<ErrorDetail> details = null)
         {
             Message = message;
+            // The setter takes the copy.
             Details = details;
         }
 
         [JsonProperty(Required = Newtonsoft.Json.Required.AllowNull)]
         public string Message { get; set; }
+
+        private List<ErrorDetail> _details;
+
+        /// <summary>
+        /// Assigning stores a copy of the list. The getter returns the stored list itself, so items
+        /// can still be added through the property.
+        /// </summary>
         [JsonProperty(Required = Newtonsoft.Json.Required.AllowNull)]
-        public List<ErrorDetail> Details { get; set; }
+        public List<ErrorDetail> Details
+        {
+            get => _details;
+            set => _details = value?.ToList();
+        }
 
         public ErrorResponse() { }
     }
@@ -37,6 +52,7 @@
             Code = code;
             Description = description;
             // An empty list is ignored, so InvalidData stays null exactly as with a null argument.
+            // The setter takes a copy, so a caller clearing its list later cannot empty InvalidData.
             if (invalidData != null && invalidData.Any()) InvalidData = invalidData;
         }
 
@@ -46,7 +62,17 @@
         [JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public string Description { get; set; }
 
-        public List<string> InvalidData { get; set; }
+        private List<string> _invalidData;
+
+        /// <summary>
+        /// Assigning stores a copy of the list. An assigned empty list is kept as it is; only the
+        /// constructor ignores one.
+        /// </summary>
+        public List<string> InvalidData
+        {
+            get => _invalidData;
+            set => _invalidData = value?.ToList();
+        }
     }
 
     /// <summary>
@@ -61,13 +87,24 @@
             Message = message;
             // A null params array leaves Details null, while calling with no details at all yields
             // an empty list.
-            Details = details?.ToList();
+            // ToList already copies, so the field is set directly and not through the setter.
+            _details = details?.ToList();
         }
 
         [JsonProperty(Required = Newtonsoft.Json.Required.AllowNull)]
         public string Message { get; set; }
 
+        private List<ErrorDetail<T>> _details;
+
+        /// <summary>
+        /// Assigning stores a copy of the list. The getter returns the stored list itself, so items
+        /// can still be added through the property.
+        /// </summary>
         [JsonProperty(Required = Newtonsoft.Json.Required.AllowNull)]
-        public List<ErrorDetail<T>> Details { get; set; }
+        public List<ErrorDetail<T>> Details
+        {
+            get => _details;
+            set => _details = value?.ToList();
+        }
     }
 }
